The option page check only ever shows a page whose switch is SL. It would still pass if HideControls ran too early, ran several times, or received SL whatever the page was set to. Nothing checks that the warning label stays hidden for other switches. We want the check to cover every OptionSwitch member, and to establish that a page runs HideControls exactly once, during the showing of its form and not before. Several pages on one form must each act on their own switch. The existing SL expectations must stay, since option pages depend on this to hide the right controls.

The page check today builds one SwitchOptionControl with CurrentSwitch set to SL, adds it to a form, shows the form, and then looks at two things: HiddenFor equals SL and WarningShown is true. HiddenFor starts at (OptionSwitch)(-1), so finding SL there proves HideControls ran at some point with SL as the current switch. That is all it proves, and the opening comment promises rather more, namely that the call belongs to the moment the form is shown.

The first gap is timing. HiddenFor is only read after Show, so a call made earlier leaves the same trace as a call made on loading. Suppose the CurrentSwitch setter ran HideControls straight away. HiddenFor would go from -1 to SL before the form even had the page, WarningShown would still end up true after Show, and the present assertions would both hold. The comment in the test says the call is expected while the form is being shown, but nothing in it would notice otherwise.

The second gap is repetition. HiddenFor is a single field that each call overwrites, so one call and five calls look alike, and a first call with a wrong switch is erased by a later one with the right switch. A real page may do more in HideControls than assign one label, so running it again is not obviously harmless. To see this I need the history of the calls and not just the latest value, so the subclass has to keep every switch it saw, in order.

The third gap is the value itself. SL is the only switch ever tried, so a page that always reported SL, perhaps because SL happened to be a default, would pass. The assignment labelWarning.Visible = CurrentSwitch == OptionSwitch.SL has a false side as well, and the test never reaches it. If the label is visible from the start, which I cannot rule out from this class, then the true result for SL says little on its own. Only a different switch giving false shows that the assignment matters.

I therefore want the existing test to run for every member of OptionSwitch. I prefer taking the members from Enum.GetValues to writing a few names into the test. SL is the only name this check relies on now, and a hand-written list would fall behind as soon as the enum grew. An xunit theory fed from those values keeps one result per switch, so a failure says which switch is affected. A plain loop inside one fact would stop at the first bad value and hide the rest.

For the record of calls I add a list next to HiddenFor and leave HiddenFor alone. It is a public field with a clear meaning, and the assertion on it is worth keeping. The list type needs care: this code already uses List<string> and Dictionary<string> in the one-argument form that belongs to the serialization types, so I write System.Collections.Generic.List in full and do not import that namespace, which might make the short name ambiguous. The test code already spells out System.Linq.Enumerable, so this fits the style.

The early-call check belongs where the page is created and added. A small helper sets CurrentSwitch, adds the page to the form, and asserts that no call has been recorded yet. With SL and a setter that calls HideControls at once, the list already holds one SL at that point and the helper fails, where today's test passes. With a page that waits for its form, the list is empty there and holds exactly SL after Show. Putting the assertion in the helper means every case that uses a page gets it without having to remember it.

After Show, a second helper compares three things: HiddenFor with the expected switch, the recorded calls with an array holding just that switch, and WarningShown with whether the switch is SL. For SL this expects the same SL and true as today, plus the single call. For any other member it expects that member once and false for the label. If HideControls ran twice for SL, the present test would be satisfied, while the new comparison would see two entries against one and fail.

One form with one page still leaves a mistake uncaught. If the switch were kept somewhere shared between pages, a single page would always see its own value, because it was the last to set it. So I add a case that places one page per switch on the same form, shows the form once, and checks each page against the switch it was given. The expected values come from the array of switches and not from reading CurrentSwitch back, since a shared value would otherwise agree with itself.

WarningShown deserves a remark for whoever adds cases later. In Windows Forms, Control.Visible returns false while a parent is not shown, so the property reads false on any page whose form has not been shown, whatever HideControls did. That makes it useless for checking that nothing happened early, which is why the early check relies on the recorded calls. The pages in the shared form overlap, but overlapping does not affect Visible, so the label result stays meaningful there.

There is one assumption I still have to confirm: that OptionControl runs HideControls from its load step and nowhere else. The test name speaks of loading and the opening comment of the form being shown, so it probably does, and a load happens once for a page on a form that is shown once. If some page legitimately calls it again, the exact count is the assertion to revisit, but I would rather have that decision made openly than leave repeated calls unseen.

The comments have to follow. The opening description should state the stricter rule and mention that every switch and several pages are covered, and the summary on HiddenFor should stop speaking of SL alone. The round trip of the Parameter subclass is a separate subject and needs nothing here. The test keeps its name, although it now takes the switch as an argument, so its results appear once per member.

@@ -1,9 +1,10 @@
 /*
  * Checks two pieces of the serialization layer. First, a Parameter subclass keeps its attributed
  * Dictionary and List properties through Write to an XML file and Read into a fresh object.
- * Second, an OptionControl runs HideControls for its CurrentSwitch once its form is shown.
+ * Second, an OptionControl runs HideControls a single time for its CurrentSwitch, while its form
+ * is being shown and not before. Every OptionSwitch is tried, alone and side by side on one form.
  * DirectoryParameters and SwitchOptionControl are small subclasses for these checks, and the
- * second records what HideControls saw.
+ * second records what HideControls saw on each call.
  */
 using System;
 using System.IO;
@@ -42,19 +43,30 @@
     public class SwitchOptionControl : OptionControl
     {
         /// <summary>
-        /// HideControls overwrites this with CurrentSwitch, so finding SL here shows the call
-        /// happened.
+        /// HideControls overwrites this with CurrentSwitch, so finding the switch of the page here
+        /// shows the call happened.
         /// </summary>
         public OptionSwitch HiddenFor = (OptionSwitch)(-1);
+
+        /// <summary>
+        /// Holds CurrentSwitch for every call of HideControls in order, so early and repeated calls
+        /// can be told from the one that is wanted.
+        /// </summary>
+        public readonly System.Collections.Generic.List<OptionSwitch> HideCalls = new System.Collections.Generic.List<OptionSwitch>();
 
         protected override void HideControls()
         {
             HiddenFor = CurrentSwitch;
+            HideCalls.Add(CurrentSwitch);
             // labelWarning is inherited. It is made visible only for SL, and WarningShown reads it
             // back.
             labelWarning.Visible = CurrentSwitch == OptionSwitch.SL;
         }
 
+        /// <summary>
+        /// Visible is false as long as a parent is not shown, so this says something about
+        /// HideControls only after the form has been shown.
+        /// </summary>
         public bool WarningShown
         {
             get { return labelWarning.Visible; }
@@ -63,6 +75,22 @@
 
     public class SerializationTests
     {
+        private static readonly OptionSwitch[] s_allSwitches = (OptionSwitch[])Enum.GetValues(typeof(OptionSwitch));
+
+        /// <summary>
+        /// One row for each member of OptionSwitch, so a new member is covered by itself.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<object[]> EverySwitch
+        {
+            get
+            {
+                foreach (OptionSwitch optionSwitch in s_allSwitches)
+                {
+                    yield return new object[] { optionSwitch };
+                }
+            }
+        }
+
         [Fact]
         public void ParameterKeepsItsDictionaryAndListThroughTheSerializer()
         {
@@ -101,20 +129,52 @@
             }
         }
 
-        [Fact]
-        public void OptionPageHidesItsControlsForTheSwitchWhenLoaded()
+        /// <summary>
+        /// Sets CurrentSwitch and then adds the page. Neither step may run HideControls yet.
+        /// </summary>
+        private static SwitchOptionControl AddPage(Form form, OptionSwitch optionSwitch)
+        {
+            SwitchOptionControl page = new SwitchOptionControl { CurrentSwitch = optionSwitch };
+            form.Controls.Add(page);
+            Assert.Empty(page.HideCalls);
+            return page;
+        }
+
+        private static void AssertHiddenOnce(OptionSwitch expected, SwitchOptionControl page)
+        {
+            Assert.Equal(expected, page.HiddenFor);
+            Assert.Equal(new[] { expected }, page.HideCalls);
+            // The warning belongs to SL alone and must stay hidden for every other switch.
+            Assert.Equal(expected == OptionSwitch.SL, page.WarningShown);
+        }
+
+        [Theory]
+        [MemberData(nameof(EverySwitch))]
+        public void OptionPageHidesItsControlsForTheSwitchWhenLoaded(OptionSwitch optionSwitch)
         {
             using (Form form = new Form())
             {
-                // CurrentSwitch is set before the page is added and shown, so HideControls sees
-                // SL.
-                SwitchOptionControl page = new SwitchOptionControl { CurrentSwitch = OptionSwitch.SL };
-                form.Controls.Add(page);
+                SwitchOptionControl page = AddPage(form, optionSwitch);
                 form.Show();
                 // Checked right after Show, so HideControls is expected to have run while the form
                 // was being shown.
-                Assert.Equal(OptionSwitch.SL, page.HiddenFor);
-                Assert.True(page.WarningShown);
+                AssertHiddenOnce(optionSwitch, page);
+            }
+        }
+
+        [Fact]
+        public void PagesOnOneFormEachHideTheirControlsForTheirOwnSwitch()
+        {
+            using (Form form = new Form())
+            {
+                SwitchOptionControl[] pages = Array.ConvertAll(s_allSwitches, s => AddPage(form, s));
+                form.Show();
+                // The expected switch comes from the array and not from the page, so a switch
+                // shared between pages would be noticed.
+                for (int i = 0; i < pages.Length; i++)
+                {
+                    AssertHiddenOnce(s_allSwitches[i], pages[i]);
+                }
             }
         }
     }
